ShellNotifyQueue starts its worker on construction, but nothing can ever end it. The cancellation source is never cancelled, and a worker waiting for work would not notice if it were. A host that shuts down may therefore lose notifications still queued, leaving Explorer showing stale state.

Give the queue a public Stop that runs everything enqueued before the call, returns once the worker has exited, and does not sit out the batching pause. Start must work again afterwards and pick up anything enqueued meanwhile. An action that throws OperationCanceledException should be skipped like any other failure, not end the worker.

The class already carries most of the vocabulary of a stoppable worker: a cancellation source, a catch for OperationCanceledException, and a line that clears QueueThread so that a later Start can create a new worker. What is missing is anything that triggers it. The worker checks the token once, before its loop, and then blocks in QueueReady.WaitOne, which knows nothing about cancellation. After that first check the token has no influence at all.

This matters at shutdown. The worker runs as a task, and a task's thread does not keep a process alive, so whatever sits in the queue when the host exits is simply dropped. Placeholders enqueue Changed, Deleted and Renamed actions as they work, and a burst of those just before exit is quite likely to land in the 250 ms pause between passes. The owner has no way to ask for those to be finished first.

Cancelling the source alone does not solve it. An idle worker stays parked in WaitOne, and one in the pause finishes the sleep and parks itself again. Setting QueueReady after cancelling would wake the idle worker, but it would leave the sleep uninterrupted and would mix a stop request into the signal that means there is work. I prefer to wait on two handles, QueueReady and the token's own WaitHandle, and to turn the pause into a timed wait on that same token handle. With no stop requested, the pause still lasts 250 ms, so batching works as it does today.

The subtle part is deciding when the worker may leave. If it drained first and checked the token afterwards, an action enqueued between the last dequeue and the cancel would be left behind even though it preceded Stop. So the worker reads the token before draining and leaves after that pass only if the reading was true. Whatever the caller enqueued before calling Stop is in the queue before the token is cancelled, hence a pass that begins after seeing the cancellation takes all of it. If the cancel arrives in the middle of a pass, the reading is false, the pause returns immediately, and one more pass follows.

Take three actions enqueued during the pause, with 150 ms of it left, when the host decides to exit. Under the present code they wait for the sleep to end, and if the process is gone by then none of them executes. With the new code Stop cancels the token, the pause ends at once, the next wait returns immediately, the reading is true, all three execute, and the worker returns. Only then does Stop return to the host.

Task creation has to change too. The task is currently built with the token, and a task whose token is cancelled before it begins goes straight to the cancelled state without running its body. A Stop right after construction could then abandon queued actions, and waiting on the task would throw. So I hand the token to the worker method and leave it off the task. The check at the top of the worker has to go for the same reason: a worker that starts late must still make its one pass.

That leaves OperationCanceledException with no role as a stop signal, which exposes a flaw in the filter around Execute. Today that exception is deliberately let through, reaches the outer catch and ends the worker. Suppose actions A, B and C are queued and A throws it: B and C remain in the queue, and later Enqueue calls only set an event that nobody waits on until someone happens to call Start. Once stopping has its own path, the filter serves nothing, so A is skipped and B and C execute.

Restarting rests on two things that already hold. The worker clears QueueThread as it ends, which I move into a finally block so it happens on the new return path, and Start creates a fresh source each time. An action enqueued after the last pass leaves QueueReady set, because no one consumes it, so the next worker wakes at once and runs it. Stop disposes the old source only after the worker has finished with its handle.

There are limits I want stated beside the method. Stop waits for the worker, so an action that called it would wait for itself. Start and Stop are not synchronised with each other; Start has no lock today, and I expect one owner to call both in turn. Actions that other threads enqueue during the final pass may also be taken by it, so a producer that never pauses could prolong the stop.

Stop goes on the class only. IShellNotifyQueue probably needs it as well if the owner holds just the interface, but that widens the contract for any other implementation and can be decided separately. Existing Enqueue calls compile and behave as before, apart from the cancellation exception case.

Tests should use a fake action that records its execution. They should pin down that Stop runs everything enqueued before it, including directly after construction, that a second Stop returns quietly, that an action enqueued after Stop runs only once Start is called, and that an action throwing OperationCanceledException does not prevent the next one from executing.

@@ -3,6 +3,8 @@
  * enqueue from any thread without waiting. Enqueue adds to a concurrent queue and signals an
  * auto-reset event. The worker wakes on that event and drains the queue. It then sleeps before
  * waiting again, which batches actions that arrive close together.
+ * Stop cuts the wait or sleep short, lets the worker run what is still queued and returns when
+ * the worker has exited. Start can then be called again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,19 +35,22 @@
         {
             ActionQueue.Enqueue(action);
             // An auto-reset event stays set until one wait consumes it. Items added while the
-            // worker is draining or sleeping make its next WaitOne return at once.
+            // worker is draining or sleeping make its next wait return at once. Items added after
+            // Stop has returned are picked up by the next Start in the same way.
             QueueReady.Set();
         }
 
-        private void Thread()
+        private void Thread(CancellationToken token)
         {
-            CancellationToken token = CancellationToken.Token;
+            WaitHandle[] wakeHandles = { QueueReady, token.WaitHandle };
             try
             {
-                token.ThrowIfCancellationRequested();
                 while (true)
                 {
-                    QueueReady.WaitOne();
+                    WaitHandle.WaitAny(wakeHandles);
+                    // Read this before draining. Once it is true, everything enqueued ahead of
+                    // Stop is already in the queue, so the pass below is the last one needed.
+                    bool stopping = token.IsCancellationRequested;
                     int i = 0;
 
                     // Flushing happens when the queue looks empty after a dequeue, or when i is a
@@ -64,22 +69,30 @@
                                     : Shell32.SHCNF.SHCNF_IDLIST
                             );
                         }
-                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        catch (Exception)
                         {
+                            // This includes OperationCanceledException, as only Stop ends the worker.
                             // A failing action is skipped so the worker keeps serving later items.
                         }
 
                         i++;
                     }
 
+                    if (stopping)
+                    {
+                        return;
+                    }
+
                     // Signals that arrive during this pause are kept by the event, so the next
-                    // pass handles them together.
-                    System.Threading.Thread.Sleep(250);
+                    // pass handles them together. Stop ends the pause early.
+                    token.WaitHandle.WaitOne(250);
                 }
             }
-            catch (OperationCanceledException) { }
-            // Clearing the task lets a later Start call create a new worker after a cancelled run.
-            QueueThread = null;
+            finally
+            {
+                // Clearing the task lets a later Start call create a new worker after Stop.
+                QueueThread = null;
+            }
         }
 
         public void Start()
@@ -93,8 +106,29 @@
 
             // A fresh token source is needed because a cancelled source cannot be reused.
             CancellationToken = new CancellationTokenSource();
-            QueueThread = new Task(() => Thread(), CancellationToken.Token, TaskCreationOptions.LongRunning);
+            CancellationToken token = CancellationToken.Token;
+            // Only the worker method gets the token. A task created with it would never run if Stop
+            // came first, and the queued actions would be left behind.
+            QueueThread = new Task(() => Thread(token), TaskCreationOptions.LongRunning);
             QueueThread.Start();
+        }
+
+        // Runs the actions enqueued so far, ends the worker and returns once it has exited. Later
+        // actions stay queued until Start is called again. Start and Stop are not synchronised with
+        // each other, so one owner should call them in turn. An action must not call Stop, because
+        // the worker would then wait for itself.
+        public void Stop()
+        {
+            Task worker = QueueThread;
+            if (worker == null)
+            {
+                return;
+            }
+
+            // Cancelling wakes the worker from its wait for work and from its pause between passes.
+            CancellationToken.Cancel();
+            worker.Wait();
+            CancellationToken.Dispose();
         }
     }
 }
